In the uninstall backup dialog, browsing to a folder that already holds files, such as a documents folder or the top of a drive, is refused, and the user has to make an empty folder first. Browsing to such a folder should instead put a dated backup subfolder of it in the path box, creating it if needed and never choosing one that already has something in it. Folders without files should be taken as they are today, protected locations should still be refused, and a path typed by hand should be checked exactly as now.

After the folder dialog returns OK, the Browse handler passes SelectedPath straight to ValidatePath and copies it into the text box only if it passes. The header comment says ValidatePath rejects existing folders that hold files. So the folders people most naturally point at, a documents folder or the top of an external drive, are usually refused. The refusal itself is sensible, since backup files should not be mixed with the user's own. What is missing is any help in getting from the folder they chose to one the dialog will take.

The folder dialog can create a folder by hand, but the user only learns that this is necessary after an error, in the middle of an uninstall. Almost everyone would do the same thing next: make a new folder inside the one they picked. The dialog can propose that itself, and the text box already gives it a place to show the proposal before anything is confirmed.

Loosening ValidatePath is the obvious alternative, and I reject it. It would let backup files land among unrelated ones, and it would change the rule for typed paths too. Putting the substitution in the OK handler is also wrong, because the form closes as soon as validation passes and the user would never see that the destination had moved. Browse is the right spot: the result lands in the text box, where it can be read, altered or replaced before OK.

So the handler first turns the selection into a proposed folder and then validates that proposal. A folder with no files directly in it is proposed unchanged, which keeps today's outcome for it. One with files yields a subfolder named with the word Backup and today's date. The date uses a fixed year-month-day pattern with the invariant culture, so the name sorts well and does not depend on the calendar set in the user's regional settings. That needs the System.Globalization import.

Take D:\Docs holding one file, letter.txt, on 5 March 2024. At present ValidatePath gets D:\Docs, turns it down, and the text box keeps whatever it had. With the change, ValidatePath gets D:\Docs\Backup 2024-03-05, creates it if it is missing, and that path appears in the text box. If D:\Docs holds only subfolders and no files, both versions pass D:\Docs itself.

The dated name may already be taken. If that folder has anything at all in it, files or subfolders, I move on to the same name with (2) after it, then (3), and so on. This is stricter than the test on the selected folder, deliberately: an earlier backup could consist entirely of subfolders, and proposing it again would mix two backups. A plain file with that name is skipped as well, since no folder can be created there. An existing but empty dated folder is reused, so browsing twice to D:\Docs does not leave a trail of numbered folders.

Looking inside the folder can fail, for example when the user has no right to list it or the combined path is too long for the platform. A helper that only makes a proposal should not add a new way for the dialog to break, so any failure there falls back to the selected path. ValidatePath then deals with that path just as it does now. An empty selection takes the same route, because DirectoryInfo refuses an empty string, and it ends at the existing check for blank paths.

Protected locations need no extra handling. The proposal is always either the selection or a folder directly beneath it, so it lies inside the software or data folders whenever the selection does, and it still goes through ValidatePath before the text box is touched. One side effect remains: validation creates a missing folder, so browsing and then cancelling can leave an empty dated folder behind. The existing comment already admits that validation may create the chosen folder, and I keep that note.

The helper that launches the uninstall calls Initalize, then reads Backup and Path once the dialog is done, and all of those keep their signatures. The only thing it can notice is that Path may now name a dated subfolder of what the user picked, which is an ordinary absolute path in the text box like any other. The header comment should mention the proposal, because its summary of the rejection rule would otherwise suggest that Browse still refuses folders with files.

Tests should work against temporary folders. A folder without files comes back unchanged, and one with a file gives the dated subfolder. When today's subfolder is empty it is reused, and when it contains only a subfolder the (2) name is chosen. A file occupying the dated name also leads to (2), and a folder that does not exist comes back as given. A manual check that a typed path to a folder with files is still refused on OK covers the part that must not move.

@@ -3,12 +3,14 @@
  * The constructor fills the application's display name into the title and message, and Initalize
  * must then be called to set the starting path and whether it may be edited. OK and Browse run
  * ValidatePath, which rejects blank paths, paths inside the software, local data or common data
- * folders, and existing folders that hold files, and creates a folder that is missing. Callers
- * read Path and Backup after the dialog closes.
+ * folders, and existing folders that hold files, and creates a folder that is missing. When the
+ * folder picked with Browse already holds files, a dated subfolder of it is proposed and validated
+ * in its place. Callers read Path and Backup after the dialog closes.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +25,14 @@
 	/// </summary>
 	public class UninstallBackupForm : FormBase
 	{
+		#region Constants
+		/// <summary>
+		/// Start of the name of the subfolder proposed by Browse; the date follows it.
+		/// </summary>
+		private const string BACKUP_FOLDER_PREFIX = "Backup ";
+		private const string BACKUP_FOLDER_DATE_FORMAT = "yyyy-MM-dd";
+		#endregion
+
 		#region Private Variables
 		/// <summary>
 		/// Set by Initalize; when false the path box and Browse button stay disabled whatever the
@@ -289,6 +299,46 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Proposes the backup folder for a folder the user browsed to.
+		/// </summary>
+		/// <param name="selectedPath">The folder picked by the user</param>
+		/// <returns>The folder itself when it holds no files, otherwise an unused dated subfolder of it</returns>
+		private static string SuggestBackupFolder(string selectedPath)
+		{
+			try
+			{
+				DirectoryInfo selected = new DirectoryInfo(selectedPath);
+				if (!selected.Exists || selected.GetFiles().Length == 0)
+				{
+					return selectedPath;
+				}
+
+				string date = DateTime.Now.ToString(BACKUP_FOLDER_DATE_FORMAT, CultureInfo.InvariantCulture);
+				string basePath = System.IO.Path.Combine(selectedPath, BACKUP_FOLDER_PREFIX + date);
+				string candidate = basePath;
+				int number = 2;
+				// An empty folder from an earlier Browse is reused; anything else gets a number.
+				while (System.IO.File.Exists(candidate) || HasContents(candidate))
+				{
+					candidate = basePath + " (" + number + ")";
+					number++;
+				}
+				return candidate;
+			}
+			catch
+			{
+				// The folder cannot be examined, so leave the verdict to ValidatePath.
+				return selectedPath;
+			}
+		}
+
+		private static bool HasContents(string path)
+		{
+			DirectoryInfo dirInfo = new DirectoryInfo(path);
+			return dirInfo.Exists && dirInfo.GetFileSystemInfos().Length > 0;
+		}
+
+		/// <summary>
 		/// Sets the location of the window.
 		/// </summary>
 		private void SetLocation()
@@ -339,10 +389,12 @@
 			this.folderBrowserDialog.Description = RS.CUI_SEL_BACKUP_DIR;
 			if(this.folderBrowserDialog.ShowDialog()== DialogResult.OK)
 			{
-				// Validation may create the chosen folder; the text box is only updated when the
+				string backupFolder = SuggestBackupFolder(this.folderBrowserDialog.SelectedPath);
+
+				// Validation may create the proposed folder; the text box is only updated when the
 				// folder passes.
-				if(ValidatePath(this.folderBrowserDialog.SelectedPath))
-					this._textBoxPath.Text = this.folderBrowserDialog.SelectedPath;
+				if(ValidatePath(backupFolder))
+					this._textBoxPath.Text = backupFolder;
 			}
 		}
 
